In story mode, every coin rarity starts with a pool of exactly three, and that number is fixed in code. Designers can set meshes, VFX and SFX per rarity, but they cannot make room for a level that showers common coins, so those pools have to grow during play. We want the starting size of the coin pools to be settable per rarity in the inspector. Existing scenes should keep three, coin pools should still grow when empty, and a size below one should count as one. The rarity mapping, repeated today for meshes, VFX and SFX, should exist only once, with assigned data and the unknown-rarity error unchanged.

The coin part of InitializeCollectibleDropsPools is three nearly identical calls to CreateCollectibleDropPrefab, one each for Common, Uncommon and Rare. Each passes the literal 3 and PoolEmptyStrategy.Extend_Double. Gear and material are different: their sizes come from counting drops, as the summary above the method explains with its example of pools of 3 and 1. Coins are explicitly not counted, so the literal is the only thing that decides how many coin objects exist when play begins.

That literal is the cause of the problem. Common coins are probably far more frequent than rare ones, yet all three rarities start equal, and nobody can change that without touching code. Going by its name, Extend_Double probably doubles the pool whenever it runs dry. A burst of a couple of dozen common coins would then go through several growth steps from three, each instantiating objects in the middle of the action. The fallback is useful, but it should be the exception and not the normal path.

The natural home for the setting is the inspector, because every other per-rarity choice in this class already lives there. The obvious shape is also already present: a serializable bundle with the fields Common, Uncommon and Rare and a GetRarityObject lookup. The awkward part is that this shape is written out three times, for Mesh, DropVFXList and DropSFXList, with the same switch and the same exception each time. The comment on the mesh version even warns that a new rarity needs a field and a case there and in both bundles below. Coin sizes done the same way would make a fourth copy.

So I first pull the shape into one generic base, DropRarityBundle<T>, which holds the three fields and the switch. The three existing bundles become empty concrete subclasses of it. I keep concrete subclasses and do not declare fields of the generic type directly, because older Unity versions do not serialize a field whose declared type is a generic class, while they do serialize fields that a concrete class inherits from a generic base. An empty subclass costs almost nothing and works in either case.

The saved data needs care here. Unity stores these values by field name, and the names Common, Uncommon and Rare stay as they are, as do the bundle type names. Meshes and effects already assigned in scenes and prefabs should therefore load as they do now. I would still open an existing story scene once after the change and look at the representation settings, since a mistake in this area shows up as silently empty references and not as a compile error.

The rest of DropRepresentationSettings probably calls GetRarityObject on these bundles when it picks a mesh or an effect. The method keeps its name, its parameter and its public visibility, and through each subclass it returns the same type as before: Mesh, DropVFXList or DropSFXList. Those calls compile unchanged. The tests refer to MightyStoryGameSystem by its type; if they look up nested bundles by reflection, an ordinary lookup of a public field or method also finds inherited members. Only a lookup restricted to declared members would miss them, and that is worth checking.

The new bundle, CoinPoolSizeBundle, derives from DropRarityBundle<int> and sets all three sizes to 3 in its constructor. The system holds one in a serialized field, m_coinPoolSizes, which is initialized inline. This matters for scenes saved before the field exists: Unity leaves a field at its constructed value when the stored data has no entry for it. Those scenes therefore end up with 3, 3 and 3, which is what the literals give today. MightyTutorialGameSystem derives from this class, so it gains the same setting with the same defaults.

An integer in the inspector can be set to zero or to a negative number. A pool that starts empty and is asked to double is a trap, because twice zero is still zero, and a negative count makes no sense at all. I handle this in GetPoolSize, which returns the larger of 1 and the stored value. The clamp sits at the point of reading and not in an inspector attribute, because an attribute only constrains what is typed in the editor, not values already saved or set from code. GetRarityObject still returns the raw number, so its meaning stays the same for every bundle.

I considered making the empty strategy configurable as well, and I decide against it. The present code deliberately gives coins Extend_Double in place of the Crash default, since their number is not known in advance. A dropdown would let someone select Crash for coins by accident, and nothing in the need asks for it. Counting coins ahead of time, as gear and material are counted, is not a good fit either: the comment says plainly that coins are not counted, and a starting size that can grow suits an open-ended drop better.

The three coin calls become a loop over HandledRarities, a small static array that sits right beside the generic base. I do not use System.Enum.GetValues on DropRarity, because the enum may contain a value that the bundles do not handle, and then pool creation would throw where it does not today. The array lists Common, Uncommon and Rare in that order, so coin pools are requested in the same order as now. Supporting another rarity then means one field, one case and one array entry, all next to each other, plus a default size in the coin bundle.

Take a scene with nothing set for coins. The present lines request sizes 3, 3 and 3. Under the new lines GetPoolSize returns the larger of 1 and 3 for each rarity, so the requests are again 3, 3 and 3, all with Extend_Double. Now take a level where a designer wants 24 common coins, leaves uncommon at 3 and enters 0 for rare. Today there is nowhere to put those numbers and the result is still 3, 3 and 3. With the new setting the requests are 24, 3 and 1, so the common pool is ready for the burst and the rare one can still double.

The lookup for an unhandled rarity must not drift while it moves. Each of the three copies throws System.ArgumentOutOfRangeException with the text Unknown rarity, the quoted value and an exclamation mark. The shared version keeps exactly that expression. A cast value such as (DropRarity)99 therefore gives the same exception from a mesh, VFX or SFX bundle as it does today, and now from the coin sizes too.

Several comments have to follow. The header says coins always get three fixed pools, which stops being true once the sizes come from the inspector. The comment above the coin calls states a starting size of 3. The remark on the mesh lookup about both bundles below loses its subject when the switch moves. I rewrite each of them, and I extend the summary of InitializeCollectibleDropsPools so that the origin of the coin sizes is stated next to the counting example.

A test should pin down four things. A fresh system asks for coin pools of 3 for all three rarities with Extend_Double. Distinct sizes such as 24, 5 and 2 reach their own rarity and are not swapped, which guards the shared switch and the loop together. Zero and a negative size both give 1. Finally, each of the mesh, VFX and SFX bundles returns the object assigned to each rarity and throws for an unknown one, so the consolidation is covered and not only the new setting.

@@ -2,10 +2,11 @@
  * Builds one pooled prefab for each drop type and rarity in story mode, sized from the drops the
  * drop manager has not yet handed out. InitializeCollectibleDropsPools counts gear and material
  * drops into a map keyed by type and rarity. It then calls CreateCollectibleDropPrefab once per
- * key, and coins always get three fixed pools that grow instead of crashing. Each prefab is a copy
- * of one base prefab, dressed by the serialized representation settings with a mesh, VFX and SFX
- * for its type and rarity. The nested serializable classes hold that per-rarity inspector data and
- * the overrides for single type-and-rarity combinations.
+ * key, and coins always get one pool per rarity that grows instead of crashing, starting at the
+ * size set for that rarity in the inspector. Each prefab is a copy of one base prefab, dressed by
+ * the serialized representation settings with a mesh, VFX and SFX for its type and rarity. The
+ * nested serializable classes hold that per-rarity inspector data, all built on DropRarityBundle,
+ * and the overrides for single type-and-rarity combinations.
  */
 using System.Collections.Generic;
 using Rendavio;
@@ -34,6 +35,13 @@
         /// </summary>
         [SerializeField] private DropRepresentationSettings m_dropRepresentationSettings;
 
+        /// <summary>
+        /// Starting size of the coin pool of each rarity, read when InitializeCollectibleDropsPools
+        /// runs. The inline instance supplies the default sizes to scenes that were saved without
+        /// this field.
+        /// </summary>
+        [SerializeField] private CoinPoolSizeBundle m_coinPoolSizes = new CoinPoolSizeBundle();
+
 
 
         #region Generic drop representation
@@ -57,19 +65,37 @@
 
         #region DropRarity-focused representation
 
-        [System.Serializable]
-        private class DropRarityMeshBundle
-        {
-            public Mesh Common;
-            public Mesh Uncommon;
-            public Mesh Rare;
+        /// <summary>
+        /// The rarities that DropRarityBundle has a field for, in the order in which the coin pools
+        /// are created. It is spelled out rather than read from the enum, so that a DropRarity value
+        /// without a field is never looked up by a loop.
+        /// </summary>
+        private static readonly DropRarity[] HandledRarities =
+        {
+            DropRarity.Common,
+            DropRarity.Uncommon,
+            DropRarity.Rare
+        };
+
+        /// <summary>
+        /// One inspector value for each handled rarity. Fields are declared with the concrete
+        /// subclasses below and not with this generic type, so that every Unity version serializes
+        /// them. The field names are the serialized names, so renaming one loses the data assigned
+        /// in existing scenes and prefabs.
+        /// </summary>
+        [System.Serializable]
+        private abstract class DropRarityBundle<T>
+        {
+            public T Common;
+            public T Uncommon;
+            public T Rare;
 
             /// <summary>
             /// Maps each of the three handled rarities to its field. Any other DropRarity value
             /// throws ArgumentOutOfRangeException with the value in the message, so a new rarity
-            /// needs a field and a case here and in both bundles below.
-            /// </summary>
-            public Mesh GetRarityObject(DropRarity rarity)
+            /// needs a field and a case here and an entry in HandledRarities.
+            /// </summary>
+            public T GetRarityObject(DropRarity rarity)
             {
                 switch (rarity)
                 {
@@ -86,55 +112,51 @@
         }
 
         [System.Serializable]
-        private class DropRarityVFXListBundle
-        {
-            public DropVFXList Common;
-            public DropVFXList Uncommon;
-            public DropVFXList Rare;
-
-            /// <summary>
-            /// Same per-rarity lookup as DropRarityMeshBundle, returning a VFX pair; unhandled
-            /// rarities throw the same way.
-            /// </summary>
-            public DropVFXList GetRarityObject(DropRarity rarity)
-            {
-                switch (rarity)
-                {
-                    case DropRarity.Common:
-                        return Common;
-                    case DropRarity.Uncommon:
-                        return Uncommon;
-                    case DropRarity.Rare:
-                        return Rare;
-                    default:
-                        throw new System.ArgumentOutOfRangeException("Unknown rarity \"" + rarity + "\" !");
-                }
-            }
-        }
-
-        [System.Serializable]
-        private class DropRaritySFXListBundle
-        {
-            public DropSFXList Common;
-            public DropSFXList Uncommon;
-            public DropSFXList Rare;
-
-            /// <summary>
-            /// Same per-rarity lookup for sound pairs; unhandled rarities throw the same way.
-            /// </summary>
-            public DropSFXList GetRarityObject(DropRarity rarity)
-            {
-                switch (rarity)
-                {
-                    case DropRarity.Common:
-                        return Common;
-                    case DropRarity.Uncommon:
-                        return Uncommon;
-                    case DropRarity.Rare:
-                        return Rare;
-                    default:
-                        throw new System.ArgumentOutOfRangeException("Unknown rarity \"" + rarity + "\" !");
-                }
+        private class DropRarityMeshBundle : DropRarityBundle<Mesh>
+        {
+        }
+
+        [System.Serializable]
+        private class DropRarityVFXListBundle : DropRarityBundle<DropVFXList>
+        {
+        }
+
+        [System.Serializable]
+        private class DropRaritySFXListBundle : DropRarityBundle<DropSFXList>
+        {
+        }
+
+        #endregion
+
+
+        #region Coin pool sizes
+
+        /// <summary>
+        /// Number of coins each rarity's pool holds before it has to grow.
+        /// </summary>
+        [System.Serializable]
+        private class CoinPoolSizeBundle : DropRarityBundle<int>
+        {
+            private const int DefaultSize = 3;
+            private const int MinimumSize = 1;
+
+            /// <summary>
+            /// Starts every rarity at the default size; sizes saved in the inspector replace it.
+            /// </summary>
+            public CoinPoolSizeBundle()
+            {
+                Common = DefaultSize;
+                Uncommon = DefaultSize;
+                Rare = DefaultSize;
+            }
+
+            /// <summary>
+            /// The size to create the pool with. Zero and negative inspector values count as one,
+            /// since doubling an empty pool would leave it empty.
+            /// </summary>
+            public int GetPoolSize(DropRarity rarity)
+            {
+                return System.Math.Max(MinimumSize, GetRarityObject(rarity));
             }
         }
 
@@ -217,7 +239,8 @@
         /// Gear and material pools are sized to the exact number of matching undistributed drops,
         /// using the default Crash strategy. For example, three Common gear drops and one Rare
         /// material drop give the map {(Gear, Common): 3, (Material, Rare): 1}, so two pools of
-        /// sizes 3 and 1 are created.
+        /// sizes 3 and 1 are created. Coin pools do not depend on the drop manager: there is one for
+        /// each handled rarity, with the starting size from m_coinPoolSizes.
         /// </summary>
         protected override void InitializeCollectibleDropsPools()
         {
@@ -238,11 +261,13 @@
             }
 
 
-            // Coins are not counted: every coin rarity gets a starting size of 3 with
+            // Coins are not counted: every coin rarity starts at its inspector size with
             // Extend_Double instead of the Crash default used for gear and material.
-            CreateCollectibleDropPrefab(DropType.Coins, DropRarity.Common, 3, PoolEmptyStrategy.Extend_Double);
-            CreateCollectibleDropPrefab(DropType.Coins, DropRarity.Uncommon, 3, PoolEmptyStrategy.Extend_Double);
-            CreateCollectibleDropPrefab(DropType.Coins, DropRarity.Rare, 3, PoolEmptyStrategy.Extend_Double);
+            foreach (var rarity in HandledRarities)
+            {
+                var poolSize = m_coinPoolSizes.GetPoolSize(rarity);
+                CreateCollectibleDropPrefab(DropType.Coins, rarity, poolSize, PoolEmptyStrategy.Extend_Double);
+            }
         }
 
         /// <summary>
